Converting between the OLE DECIMAL struct and the managed decimal is a blind 16-byte copy in both directions. That ties correctness to the in-memory layout of System.Decimal. It also lets a DECIMAL with an out-of-range scale, a stray sign byte or a non-zero reserved word turn into a corrupt managed decimal that fails later and far from its cause. This matters most for the DECIMAL held inside a PROPVARIANT, whose reserved word probably shares storage with the variant type.

Both conversions should be built from the documented parts: scale, sign and the 96-bit integer. The reserved word should be ignored. A DECIMAL with an invalid scale or sign should be rejected at the point of conversion.

Today the `DECIMAL(decimal)` constructor reinterprets the address of the managed value as a `DECIMAL*` and copies the struct wholesale. The implicit conversion back to `decimal` does the same in reverse. The doc comments already say this depends on decimal's field order and that scale, sign and reserved bits pass through unchecked. Both methods need `unsafe` only for that copy.

Under that copy, `wReserved` lands in the low 16 bits of decimal's flags word. A well-formed managed decimal requires those bits to be zero, the scale in bits 16–23, and only the top bit as the sign. Nothing checks that. The same holds for `scale` above 28 and for a `sign` byte that is neither 0 nor 0x80.

The reserved word is the sharpest problem. `PROPVARIANT` carries a `decVal` field of this type. In the OLE layout the DECIMAL's reserved word probably overlays the variant type tag, so a decimal read out of a property variant would have `wReserved` set to the VT value. Take 1.5 stored with scale 1, sign 0, Lo32 15, and `wReserved` 14. The raw copy gives a decimal whose flags are 0x0001000E. That is not a valid decimal, and arithmetic or formatting on it misbehaves. With a field-wise rebuild the reserved word never enters the result, and the same input yields exactly 1.5m.

The rebuild in the managed-to-OLE direction uses `decimal.GetBits`. It returns lo, mid, hi and the flags word, and that is a documented, layout-independent contract. From the flags I take the scale from bits 16–23 and the sign from the top bit, which makes the flags negative as an int. The sign maps to a new `DECIMAL_NEG` constant of 0x80, matching the Win32 name. I set `wReserved` to zero explicitly. Assigning each union to `default` before writing its sub-fields keeps definite assignment happy in the struct constructor. For 1.5m, `GetBits` gives 15, 0, 0 and 0x00010000, so the DECIMAL gets scale 1, sign 0, Lo32 15, Mid32 0, Hi32 0 and reserved 0. These are the same bytes the raw copy produced for a valid decimal. Every value that round-trips today keeps round-tripping, bit for bit.

In the OLE-to-managed direction I use the five-argument `decimal` constructor: lo, mid, hi as ints, a negative flag, and the scale byte. The unsigned fields are reinterpreted with `unchecked` casts. That way a project-wide checked context cannot throw on values like 0xFFFFFFFF, which must map to -1 as an int. Before that I validate. A scale above 28 throws `ArgumentOutOfRangeException`, and so does a sign byte other than 0 or `DECIMAL_NEG`. The decimal constructor would itself reject a scale above 28, but doing it first gives one consistent exception and message for both failures. For the sign, the constructor takes only a bool, so without the check a value like 0x01 would silently be read as positive.

I considered keeping the raw copy and just masking `wReserved` or patching the flags afterwards. That keeps the layout dependency the comment already apologises for, and still needs `unsafe` pointer tricks. I also considered clamping an oversized scale or treating any non-zero sign as negative. Clamping changes the numeric value silently, which is worse than the corruption it replaces. Rejecting is the honest answer for data that cannot be a decimal.

Throwing from an implicit conversion is not ideal. But changing it to explicit would break existing code that assigns `decVal` straight to a `decimal`, and such code probably exists alongside the property variant handling. So the operator stays implicit and documents its exception. Both methods lose `unsafe`, which affects no caller. The `implicit operator DECIMAL(decimal)` shorthand keeps delegating to the constructor unchanged.

This is a caller-visible change in two cases only. Conversions of DECIMALs with a non-zero reserved word now produce a correct decimal instead of a malformed one. DECIMALs with an invalid scale or sign now throw instead of producing garbage. I also add the maximum scale as a private constant. The field comments change to say that `wReserved` is not part of the value, and the docs on `scale` and `sign` now state their valid ranges. The old remarks about unchecked passthrough are no longer true, so they go.

Tests should pin down several things. Round-trips of 0m, 1.5m, -1.5m, decimal.MaxValue, decimal.MinValue and a value with scale 28 must be identical. The DECIMAL built from 1.5m must have scale 1, sign 0, Lo32 15 and reserved 0. A negative value must get sign 0x80. A DECIMAL with `wReserved` set to 14 must still convert to the expected value. Scale 29 and sign 0x01 must each throw `ArgumentOutOfRangeException`. A Hi32, Mid32 and Lo32 of all ones with scale 0 must give decimal.MaxValue, which proves the unchecked casts behave.

@@ -9,35 +9,72 @@
 [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.298+e4a7320acd.RR")]
 internal partial struct DECIMAL
 {
+    /// <summary>
+    /// Value of the sign byte for a negative number.
+    /// </summary>
+    internal const byte DECIMAL_NEG = 0x80;
+
+    /// <summary>
+    /// Largest power of ten that the scale byte may hold.
+    /// </summary>
+    private const byte MaxScale = 28;
+
     // Decimal stores a 96 bit integer scaled by a variable power of 10
     // The scalefactor stored as 8 bits containing the power of 10
     // ranging from 0 to 28
+    // wReserved is not part of the value. Inside a VARIANT or PROPVARIANT it shares
+    // storage with the variant type, so conversions neither read nor rely on it.
 	internal ushort wReserved;
 	internal _Anonymous1_e__Union Anonymous1;
 	internal uint Hi32;
 	internal _Anonymous2_e__Union Anonymous2;
 
     /// <summary>
-    /// Copies the 16 bytes of the managed decimal bit for bit. This depends on decimal's in-memory
-    /// field order matching this struct's layout. No scale or sign check is made.
+    /// Builds the OLE representation field by field from the parts of <paramref name="value"/>.
+    /// <see cref="wReserved"/> is always left as zero.
     /// </summary>
     public DECIMAL(decimal value)
     {
-        DECIMAL @this;
-        unsafe
-        {
-            *&@this = *(DECIMAL*)&value;
-        }
-        this = @this;
+        int[] bits = decimal.GetBits(value);
+        int flags = bits[3];
+
+        wReserved = 0;
+        Anonymous1 = default;
+        Anonymous1.Anonymous.scale = (byte)((flags >> 16) & 0xFF);
+        Anonymous1.Anonymous.sign = flags < 0 ? DECIMAL_NEG : (byte)0;
+        Hi32 = unchecked((uint)bits[2]);
+        Anonymous2 = default;
+        Anonymous2.Anonymous.Lo32 = unchecked((uint)bits[0]);
+        Anonymous2.Anonymous.Mid32 = unchecked((uint)bits[1]);
     }
 
-    public static unsafe implicit operator decimal(DECIMAL value)
+    /// <summary>
+    /// Rebuilds the managed decimal from scale, sign and the 96-bit integer. <see cref="wReserved"/> is ignored.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The scale is greater than 28, or the sign byte is neither 0 nor <see cref="DECIMAL_NEG"/>.
+    /// </exception>
+    public static implicit operator decimal(DECIMAL value)
     {
-        unsafe
+        byte scale = value.Anonymous1.Anonymous.scale;
+        byte sign = value.Anonymous1.Anonymous.sign;
+
+        if (scale > MaxScale)
         {
-            // The same raw copy in reverse. Scale, sign and reserved bits pass through unchecked.
-            return *(decimal*)&value;
+            throw new global::System.ArgumentOutOfRangeException(nameof(value), scale, "DECIMAL scale must be between 0 and 28.");
         }
+
+        if (sign != 0 && sign != DECIMAL_NEG)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(value), sign, "DECIMAL sign must be 0 or DECIMAL_NEG.");
+        }
+
+        return new decimal(
+            unchecked((int)value.Anonymous2.Anonymous.Lo32),
+            unchecked((int)value.Anonymous2.Anonymous.Mid32),
+            unchecked((int)value.Hi32),
+            sign == DECIMAL_NEG,
+            scale);
     }
 
     public static implicit operator DECIMAL(decimal value) => new DECIMAL(value);
@@ -59,8 +96,14 @@
         [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.298+e4a7320acd.RR")]
         internal partial struct _Anonymous_e__Struct
 		{
+			/// <summary>
+			/// Power of ten the 96-bit integer is divided by, from 0 to 28.
+			/// </summary>
 			internal byte scale;
 
+			/// <summary>
+			/// Either 0 for a positive value or <see cref="DECIMAL_NEG"/> for a negative one.
+			/// </summary>
 			internal byte sign;
 		}
 	}
